The question dialog grows by one row for every line its main message or help text has beyond what the memo shows, with nothing to stop it. A long text can make the form taller than the screen, and the buttons may end up out of reach.

The dialog should never grow past the screen's work area. When the texts do not fit, both should get a fair share of the space, and the rest should be reachable with a vertical scroll bar and with Page Up and Page Down while a button has the focus. Dialogs that fit today must look the same.

InitForm sizes the dialog from its texts. For each memo it takes Lines.Count minus MemoLinesShowing, multiplies a positive result by GetMemoLineHeight, and adds that many pixels to the form's Height and to the memo's own Height. The help memo also moves its Top up by the same amount so that its bottom edge stays put. Nowhere in that arithmetic is the result compared with the space the screen has.

For ordinary texts this is what I want. A main message of 7 lines with 4 showing at a line height of 13 gives 3 missing rows, so form and memo both grow by 39 pixels. The trouble starts when the text is not written by hand. The caller I know of passes Msg1 and Msg2 straight into Init, so a long list of names or a pasted error text reaches the memo at full length.

Take a form 240 pixels high on a work area of 1040, with a main message of 104 lines and 4 showing. The present lines compute 100 missing rows, or 1300 pixels, and set Height to 1540. That is 500 pixels more than the work area. The buttons probably sit along the bottom of the form, so they are the first thing to leave the screen, and a dialog whose buttons cannot be seen is hard to answer sensibly.

The limit belongs in InitForm, because that is where the growth is decided. Shortening the texts in SetMainMessage or SetHelpMessage would lose content the caller wanted read, and at that point the sizes of the form and of the other memo are not yet being considered. Widening the form would cut the number of wrapped lines, but it only postpones the problem and would change how dialogs that fit today look. So I keep the growth rule and bound it, and let the memo scroll where the bound bites.

The bound has to cover both memos together, so I measure both needs before growing anything. The room is Screen.WorkAreaHeight minus the current Height, never below zero. There is one subtlety: when the don't-tell-me-again box is not wanted, InitForm later takes its height off the form. If I ignored that, such a dialog would start scrolling a little too early, so the room calculation counts that height as free. The comment beside the hiding code says so, because the two places now depend on each other.

Next is how to share the room. Giving the main message everything first is simplest, but a long main message would then leave the help text at its starting height even when it needs only a row or two more. Instead the main message may use half the room, or whatever the help text does not need, whichever is larger. The help text then gets what is left. A short text on either side is therefore shown in full when it fits within half the room, and only the long one scrolls.

With the numbers above and a help text that needs 39 pixels, the room is 800. The main message may take the larger of 400 and 761, so 761, which rounds down to 58 whole rows, or 754 pixels. The help text has 46 pixels left and takes its 39. The form ends at 1033, inside the work area, with the help text complete and a scroll bar on the main message only. If both texts need 1300, the main message gets 390 and the help text 403, and the form again ends at 1033.

Rounding to whole rows avoids a line cut in half at the bottom of the added space. It happens only when the need exceeds the room. In that case the need is positive, so the line height is positive too and the remainder is safe to compute. When the need fits, the full figure is returned untouched. If both needs together fit in the room, the main message's limit is at least its need and the help text's remainder is at least its own, so the two growths are exactly the ones used today.

For a clipped memo I set ScrollBars to ssVertical after the heights are final. The bar takes some width, so the text may wrap into a few more lines than were counted, but that is harmless once the memo scrolls. I do not touch ScrollBars on a memo that fits, so a normal dialog gains no empty bar. The Height assignments keep their present order, form first and then memo, since anchored controls may react to the form's change.

A scroll bar alone serves the mouse. In a dialog like this the focus normally rests on a button, and Page Down on a button does nothing useful. FormKeyDown already watches for key 112 with no modifier, so it is the natural place for the two paging keys as well. That handler must be receiving keys ahead of the focused control for the help key to work, so the paging keys should arrive the same way; whether the form's key preview is on is worth a quick check.

Both memos can be clipped at once, and I do not want a second key combination for the second one. Page Down moves the main message until it stops moving, then the help text. Page Up goes back in the opposite order, so the two read as one text. To tell whether a memo moved, I compare its first visible line before and after the scroll message instead of relying on that message's return value, which is not clearly defined at the ends of the text.

Two details keep the keys from misbehaving. If one of the memos itself is the active control, the handler stays out of the way, because an edit control pages on its own and would otherwise move twice or drag the other memo along. And Key is set to zero only when something really scrolled. In a dialog where nothing is clipped, ScrollMessages returns false at once and the key travels on as it does today.

Some limits remain. Screen.WorkAreaHeight describes the primary monitor, so a dialog opened on a smaller second monitor can still be too tall there; I accept that for now. If the form in its starting size is already higher than the work area, the room is zero and no growth happens, but I do not shrink the design. Measuring the help memo before the form grows assumes that growing the form moves that memo without resizing it. The explicit change of its Top suggests this is so, and its anchors should be checked to confirm it.

A test should pin down the 39-pixel case first, with no scroll bar and the same final heights as now. Then come one long main message with a short help text, the reverse, and both long, each checking that the final Height is no more than the work area and that only the clipped memos have a bar. The long case should run with and without the check box, since the room differs by its height. For the keys, repeated Page Down should reach the end of the main message and carry on into the help text, Page Up should return, and a dialog that fits should leave Key unchanged.

@@ -3,7 +3,9 @@
  * Yes, No, Cancel and OK buttons, a help button and a don't-tell-me-again check box. Init stores
  * the button set and default button, then passes the texts and flags to the inherited DoInit. The
  * overrides fill the memos, pick the icon, show and centre the buttons, and resize the form to
- * fit. The check box and the inherited FDontTellMeAgain field are synced in both directions.
+ * fit its texts, up to the height of the screen's work area. A memo whose text still does not
+ * fit gets a vertical scroll bar, and Page Up and Page Down scroll it from the buttons. The
+ * check box and the inherited FDontTellMeAgain field are synced in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,23 @@
         /// </summary>
         internal TAskMsgBtn FButtonKind;
         internal TAskMsgDefaultBtn FDefault;
+        /// <summary>
+        /// Set by InitForm when the screen has no room for all rows of the main message, and read
+        /// by ScrollMessages.
+        /// </summary>
+        internal bool FMainMemoClipped;
+        /// <summary>
+        /// The same for the help message.
+        /// </summary>
+        internal bool FHelpMemoClipped;
+        // Virtual key codes of the two paging keys.
+        private const ushort PageUpKey = 33;
+        private const ushort PageDownKey = 34;
+        // Edit control messages, and the paging commands that the scroll message takes.
+        private const uint EditScrollMsg = 181u;
+        private const uint EditFirstVisibleLineMsg = 206u;
+        private const int ScrollPageUp = 2;
+        private const int ScrollPageDown = 3;
         public void BtnHelpClick(object Sender)
         {
             ShowDlgHelp();
@@ -43,6 +62,17 @@
             if ((Key == 112) && (Shift == 0)) {
                 BtnHelpClick(Sender);
             }
+
+            // The focus normally rests on a button, so the paging keys are passed on to the
+            // clipped memos here. A memo that is the active control pages on its own.
+            if ((Shift == 0) && (ActiveControl != MainMessageMemo) && (ActiveControl != HelpMessageMemo)) {
+                if ((Key == PageDownKey) || (Key == PageUpKey)) {
+                    // The key is used up only if a memo really moved.
+                    if (ScrollMessages(Key == PageDownKey)) {
+                        Key = 0;
+                    }
+                }
+            }
         }
 
         public void DontTellMeAgainCheckBoxClick(object Sender)
@@ -55,14 +85,16 @@
         protected internal override void SetHelpMessage(string Msg)
         {
             base.SetHelpMessage(Msg);
-            // InitForm sizes the form from this memo's line count, so the text must be in place
-            // before InitForm runs.
+            // InitForm sizes the form from this memo's line count, as far as the screen allows,
+            // so the text must be in place before InitForm runs.
             HelpMessageMemo.Text = Msg;
         }
 
         protected internal override void SetMainMessage(string Msg)
         {
             base.SetMainMessage(Msg);
+            // Needed before InitForm as well: it measures both memos before it shares out the
+            // room between them.
             MainMessageMemo.Text = Msg;
         }
 
@@ -80,26 +112,41 @@
 
         protected internal override void InitForm()
         {
-            // Counts the rows the memo holds beyond those its height shows. For example, 7 lines
-            // with 4 showing gives 3; at a line height of 13, both the form and the memo grow by
-            // 39 pixels.
-            int NumLinesToAdd = (MainMessageMemo.Lines.Count - base.MemoLinesShowing(MainMessageMemo));
-            int LinesToAdd;
-            if (NumLinesToAdd > 0) {
-                LinesToAdd = NumLinesToAdd * base.GetMemoLineHeight(MainMessageMemo);
-                Height += LinesToAdd;
-                MainMessageMemo.Height = MainMessageMemo.Height + LinesToAdd;
-            }
-
-            NumLinesToAdd = (HelpMessageMemo.Lines.Count - base.MemoLinesShowing(HelpMessageMemo));
-            if (NumLinesToAdd > 0) {
-                LinesToAdd = NumLinesToAdd * base.GetMemoLineHeight(HelpMessageMemo);
-                Height += LinesToAdd;
-                HelpMessageMemo.Height = HelpMessageMemo.Height + LinesToAdd;
+            // Both memos are measured before either grows, because they share the same room.
+            int MainNeeded = GetHeightNeeded(MainMessageMemo);
+            int HelpNeeded = GetHeightNeeded(HelpMessageMemo);
+            int Room = GetGrowthRoom();
+
+            // The main message may use half the room, or all that the help message leaves over if
+            // that is more. The help message then gets the rest. If both fit, both get all they
+            // need.
+            int MainGrowth = LimitGrowth(MainMessageMemo, MainNeeded, Math.Max(Room / 2, Room - HelpNeeded));
+            int HelpGrowth = LimitGrowth(HelpMessageMemo, HelpNeeded, Room - MainGrowth);
+
+            if (MainGrowth > 0) {
+                Height += MainGrowth;
+                MainMessageMemo.Height = MainMessageMemo.Height + MainGrowth;
+            }
+
+            if (HelpGrowth > 0) {
+                Height += HelpGrowth;
+                HelpMessageMemo.Height = HelpMessageMemo.Height + HelpGrowth;
                 // Moving Top up by the same amount keeps the memo's bottom edge fixed. For
                 // example, Top 100 and Height 40 grown by 26 become Top 74 and Height 66, with the
                 // bottom still at 140.
-                HelpMessageMemo.Top = HelpMessageMemo.Top - LinesToAdd;
+                HelpMessageMemo.Top = HelpMessageMemo.Top - HelpGrowth;
+            }
+
+            // A memo that got less than it needs has to scroll. The bar is left alone on a memo
+            // that fits.
+            FMainMemoClipped = MainGrowth < MainNeeded;
+            if (FMainMemoClipped) {
+                MainMessageMemo.ScrollBars = TScrollStyle.ssVertical;
+            }
+
+            FHelpMemoClipped = HelpGrowth < HelpNeeded;
+            if (FHelpMemoClipped) {
+                HelpMessageMemo.ScrollBars = TScrollStyle.ssVertical;
             }
 
             if (FButtonKind == TAskMsgBtn.abOk) {
@@ -117,7 +164,8 @@
             }
 
             // Hiding the check box removes its height from the form and moves the help memo down
-            // by the same amount.
+            // by the same amount. GetGrowthRoom has already counted that height as free, so the
+            // two must stay in step.
             if (!ShowDontTellMeAgain) {
                 DontTellMeAgainCheckBox.Visible = false;
                 Height -= DontTellMeAgainCheckBox.Height;
@@ -126,6 +174,47 @@
                 DontTellMeAgainCheckBox.Checked = FDontTellMeAgain;
             }
 
+        }
+
+        /// <summary>
+        /// Pixels the memo lacks to show all its rows, or 0 if they all show. For example, 7 lines
+        /// with 4 showing lack 3 rows; at a line height of 13 that is 39 pixels.
+        /// </summary>
+        private int GetHeightNeeded(TMemo Memo)
+        {
+            int NumLinesToAdd = (Memo.Lines.Count - base.MemoLinesShowing(Memo));
+            if (NumLinesToAdd <= 0) {
+                return 0;
+            }
+
+            return NumLinesToAdd * base.GetMemoLineHeight(Memo);
+        }
+
+        /// <summary>
+        /// Pixels the form can still grow before it is taller than the screen's work area.
+        /// </summary>
+        private int GetGrowthRoom()
+        {
+            int Room = Borland.Vcl.Units.Forms.Screen.WorkAreaHeight - Height;
+            // InitForm takes the height of an unwanted check box off the form later on.
+            if (!ShowDontTellMeAgain) {
+                Room += DontTellMeAgainCheckBox.Height;
+            }
+
+            return Math.Max(Room, 0);
+        }
+
+        /// <summary>
+        /// The needed growth if the room allows it, otherwise as many whole rows as the room holds.
+        /// </summary>
+        private int LimitGrowth(TMemo Memo, int Needed, int Room)
+        {
+            if (Needed <= Room) {
+                return Needed;
+            }
+
+            // Needed is above zero here, so the line height it was computed from is too.
+            return Room - (Room % base.GetMemoLineHeight(Memo));
         }
 
         protected internal override void InitButtons()
@@ -194,6 +283,33 @@
         }
 
         /// <summary>
+        /// Pages through the clipped memos as if they were one text: down through the main message
+        /// and then the help message, and up in the opposite order. Returns false if neither moved.
+        /// </summary>
+        private bool ScrollMessages(bool Down)
+        {
+            if (Down) {
+                return ScrollMemo(MainMessageMemo, FMainMemoClipped, ScrollPageDown)
+                    || ScrollMemo(HelpMessageMemo, FHelpMemoClipped, ScrollPageDown);
+            }
+
+            return ScrollMemo(HelpMessageMemo, FHelpMemoClipped, ScrollPageUp)
+                || ScrollMemo(MainMessageMemo, FMainMemoClipped, ScrollPageUp);
+        }
+
+        private bool ScrollMemo(TMemo Memo, bool Clipped, int Command)
+        {
+            if (!Clipped) {
+                return false;
+            }
+
+            // Comparing the first visible line tells whether the memo was already at its end.
+            int FirstLine = Memo.Perform(EditFirstVisibleLineMsg, 0, 0);
+            Memo.Perform(EditScrollMsg, Command, 0);
+            return Memo.Perform(EditFirstVisibleLineMsg, 0, 0) != FirstLine;
+        }
+
+        /// <summary>
         /// The button fields are stored before DoInit, so they are already set if DoInit leads to
         /// InitButtons, InitDlgIcon or InitForm.
         /// </summary>
